The gate view models spell out each assigner control twice: once where the constructor creates it as a child, and again in the name table inside LoadInScope. A switch added to the first list but forgotten in the second still compiles, loads and is simply never registered under a name. The steps for extending the scope, loading children and registering are also written out separately in both gate classes. Make each control's name part of its creation, and keep the loading sequence in one place. Scope prefixes, control names, registration order and the public members callers use must stay as they are.

Both gate classes do the same job in two halves that are far apart. The constructor creates the controls and hands them to AddChildren, and LoadInScope later builds a dictionary that pairs those same controls with the strings they are registered under. Nothing ties the two halves together. The child array knows nothing of names, and the dictionary knows only what someone remembered to type into it.

The failure this invites is quiet. Suppose I give the full gate a seventh LED switch and add it to the child array only. The code compiles, AddChildren receives the switch, and LoadAllScopedChildren runs as before. The dictionary still holds six pairs, so BuildAssignerControls is never told about the new switch. What the user then sees is probably a control that draws but drives nothing, and no line of code looks wrong.

The second awkwardness is that the loading sequence is written twice. Each class extends the incoming scope inside a using block, calls LoadAllScopedChildren on the extended scope, then calls BuildAssignerControls on that same scope before it is disposed. Only the prefix and the pairs differ. The order matters, as the comment in the status meter says, yet the copy in the full gate carries no such explanation, so the two could drift apart.

I want a name to be given at the point where the control is created. In the constructor, a line such as the one for Reset then reads as a whole: this property, this name, this new switch. A small generic helper called Named records the pair and returns the control with its own static type, so the assignment to the property and the use of its value as an array element keep working exactly as they do with a bare constructor call.

The recorded pairs need somewhere to live, and both classes need the same storage and the same loading method. I put them in an abstract class, DynamicsSectionGateScopeViewModel, that derives from ContainerViewModel and implements ILoadsInAssignerScope. The two gate classes derive from it. They remain container view models that load in an assigner scope, and the status meter still declares IDisableableMeterValue itself.

The simplest alternative is to keep both dictionaries and add a comment telling people to update them. That leaves the mistake just as easy to make. Another is to find the controls by reflection and use the property names as assigner names, but the status meter rules that out: its MeterValue property is registered as "Value", not "MeterValue". Reflection would also blur the fact that Filter, TransferFunction and Timing deliberately take no name in the full gate. An explicit string beside each creation handles both cases plainly.

The prefix goes to the base class as a constructor argument rather than through an abstract property. It is a fixed string for each class, "GateStatusMeter." for one and "Gate." for the other, and a constructor argument means no derived class can forget it. The dictionary is a field initializer in the base class, so it exists before either derived constructor body runs and calls Named.

Take the status meter as a worked example. Under the present code, LoadInScope extends the scope with "GateStatusMeter.", loads the children, and registers two pairs: MeterValue as "Value" and Enabled as "Enabled". Under the new code the constructor records those same two pairs in that order, and the inherited LoadInScope extends with the same prefix, loads the children and registers the same two pairs. The assigner side is given nothing different.

For the full gate, registration order deserves a check, because names are now recorded as the child array is evaluated. The array creates In, Reset, KeySolo and UseExtKey, then Filter, then PeakMode, then TransferFunction, then ExpanderMode and finally Timing. Leaving out the three that take no name gives In, Reset, KeySolo, UseExtKey, PeakMode, ExpanderMode, which is precisely the order of the present dictionary. I therefore do not have to move any child to keep the registration sequence.

The hypothetical seventh switch shows the gain. Created in the array through Named with the name "Hold", it becomes a child and the seventh recorded pair in one line, and the loading method needs no attention. Someone can still put a bare new LedSwitchAssignerControlViewModel in the array, and the compiler will not object. But it would stand next to six lines that each carry a name, which is far easier to notice than an entry absent from a table further down.

In must still be assigned before TransferFunction and Timing read it for their InCircuitSwitch. It stays the first element, and Named returns the very instance it was handed, so the property, the child array, the recorded pair and both InCircuitSwitch assignments all refer to one switch. Had the helper created the control itself, it would have needed to know each control type, and the meter is not a LED switch.

Today each call to LoadInScope hands BuildAssignerControls a freshly built dictionary. I do not know that the callee leaves its argument alone, so I pass a copy of the recorded pairs instead of the field itself. If the method keeps or alters what it receives, a later load still starts from the full set, just as it does now. The copy holds at most six entries, so its cost is of no interest.

Naming one instance twice is still an error, since the dictionary is keyed by control and Add throws ArgumentException. The difference is that it would surface while the view model is being constructed rather than when it is loaded, which is earlier and closer to the mistake. Two different controls given the same name are not caught, and they are not caught by the present tables either, so I leave that alone. As for callers, the details-window section creates both view models and reads Gate.In and Gate.Reset, while the lower context strip creates a status meter and calls LoadInScope on it directly. Those uses keep compiling, because the parameterless constructors and the properties remain and LoadInScope is inherited as a public method.

A test should load each view model in a scope that records what it is asked for, if AssignerScope allows such a stand-in, which still has to be checked. It should pin down the prefix, the exact pairs and their order for both classes, and that children are loaded before the names are registered. Loading the same view model twice and expecting the full set both times covers the copy. One more assertion is worth having: the InCircuitSwitch of TransferFunction and of Timing is the same instance as In.

@@ -1,9 +1,11 @@
 /*
  * Builds the view-model tree for a gate: a status meter with its enable switch, and the full set
  * of gate controls for one dynamics channel. Each class creates its children once in its
- * constructor, stores them through private setters and hands them to AddChildren. When LoadInScope
- * is called, each class extends the incoming scope with "GateStatusMeter." or "Gate.", runs
- * LoadAllScopedChildren against that extended scope, and then registers its own switches by name.
+ * constructor, stores them through private setters and hands them to AddChildren. A control that
+ * is registered by name is given that name where it is created. Both classes share a base class
+ * that implements LoadInScope: it extends the incoming scope with the prefix the class passed in,
+ * "GateStatusMeter." or "Gate.", runs LoadAllScopedChildren against that extended scope, and then
+ * registers the named controls.
  * The In switch is shared: both the transfer function and the timing view model receive it as
  * their InCircuitSwitch.
  */
@@ -14,8 +16,63 @@
 
 namespace PRIRORA.ChannelView.ViewModels.Broadcast.DetailsWindow
 {
+    /// <summary>
+    /// Shared loading logic for the gate view models. A derived class passes its scope prefix to
+    /// the constructor and names each of its own assigner controls where it creates them.
+    /// </summary>
+    public abstract class DynamicsSectionGateScopeViewModel :
+      ContainerViewModel, ILoadsInAssignerScope
+    {
+        #region Fields
+        private readonly string scopePrefix;
+        /// <summary>
+        /// The names used inside the extended scope, in the order the controls were created. Keys
+        /// are the control instances, so naming one instance twice throws ArgumentException.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> controlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+        #endregion Fields
+
+        #region Construction
+        protected DynamicsSectionGateScopeViewModel(string scopePrefix)
+        {
+            this.scopePrefix = scopePrefix;
+        }
+
+        /// <summary>
+        /// Records the name under which LoadInScope registers the control, and returns the same
+        /// instance so that it can be stored and added as a child in one expression.
+        /// </summary>
+        protected TControl Named<TControl>(string name, TControl control)
+            where TControl : IBuildsAssignerControl
+        {
+            controlNames.Add(control, name);
+            return control;
+        }
+        #endregion Construction
+
+        #region ILoadsInAssignerScope Members
+        public void LoadInScope(AssignerScope assignerScope)
+        {
+            // The using block disposes the extended scope only after both calls inside it have
+            // run. This keeps child loading and the name registration below in the same scope.
+            using (AssignerScope scope = assignerScope.Extend(scopePrefix))
+            {
+                LoadAllScopedChildren(scope);
+
+                // Hand over a copy, so that every load starts from the full set of names
+                // whatever the scope does with the dictionary it receives.
+                scope.BuildAssignerControls(
+                    new Dictionary<IBuildsAssignerControl, string>(controlNames));
+            }
+        }
+        #endregion ILoadsInAssignerScope Members
+    }
+
+
+
     public class DynamicsSectionGateStatusMeterViewModel :
-      ContainerViewModel, IDisableableMeterValue, ILoadsInAssignerScope
+      DynamicsSectionGateScopeViewModel, IDisableableMeterValue
     {
         #region Fields
         private MeterViewModel meterValue;
@@ -24,11 +81,12 @@
 
         #region Construction
         public DynamicsSectionGateStatusMeterViewModel()
+            : base("GateStatusMeter.")
         {
             AddChildren(new PRIRORA.UIFramework.ViewModel[] 
             {
-                 MeterValue = new MeterViewModel(), 
-                 Enabled = new LedSwitchAssignerControlViewModel() 
+                 MeterValue = Named("Value", new MeterViewModel()),
+                 Enabled = Named("Enabled", new LedSwitchAssignerControlViewModel())
             });
         }
         #endregion Construction
@@ -51,27 +109,6 @@
             }
         }
         #endregion Properties
-
-        #region ILoadsInAssignerScope Members
-        public void LoadInScope(AssignerScope assignerScope)
-        {
-            // The using block disposes the extended scope only after both calls inside it have
-            // run. This keeps child loading and the name registration below in the same scope.
-            using (AssignerScope scope = assignerScope.Extend("GateStatusMeter."))
-            {
-                LoadAllScopedChildren(scope);
-
-                // Keys are the control instances, so passing one instance twice would make the
-                // collection initializer throw ArgumentException. "Value" and "Enabled" are the
-                // names used inside the "GateStatusMeter." scope.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { MeterValue, "Value" },
-                    { Enabled, "Enabled" },
-                });
-            }
-        }
-        #endregion ILoadsInAssignerScope Members
     }
 
 
@@ -79,8 +116,7 @@
     /// <summary>
     /// Logic behind the Gate controls for a single dynamics channel.
     /// </summary>
-    public class DynamicsSectionGateViewModel : ContainerViewModel,
-        ILoadsInAssignerScope
+    public class DynamicsSectionGateViewModel : DynamicsSectionGateScopeViewModel
     {
         #region Fields
         /// <summary>
@@ -101,21 +137,25 @@
 
         #region Construction
         public DynamicsSectionGateViewModel()
+            : base("Gate.")
         {
             // Array elements are evaluated left to right, so In is already assigned when the
             // TransferFunction and Timing object initializers read it. If In were created after
             // them, both would get a null InCircuitSwitch.
             AddChildren(new PRIRORA.UIFramework.ViewModel[]
             {
-                In = new LedSwitchAssignerControlViewModel(),
-                Reset = new LedSwitchAssignerControlViewModel(),
-                KeySolo = new LedSwitchAssignerControlViewModel(),
-                UseExtKey = new LedSwitchAssignerControlViewModel(),
+                In = Named("In", new LedSwitchAssignerControlViewModel()),
+                Reset = Named("Reset", new LedSwitchAssignerControlViewModel()),
+                KeySolo = Named("KeySolo", new LedSwitchAssignerControlViewModel()),
+                UseExtKey = Named("UseExtKey", new LedSwitchAssignerControlViewModel()),
+                // Only the six LED switches are named here. Filter, TransferFunction and Timing
+                // are not, so any names they receive can only come from the LoadAllScopedChildren
+                // call in LoadInScope.
                 Filter = new DynamicsSectionCompGateFilterViewModel(),
-                PeakMode = new LedSwitchAssignerControlViewModel(), 
+                PeakMode = Named("PeakMode", new LedSwitchAssignerControlViewModel()),
                   TransferFunction = new MmDynamicsSectionGateTransferFunctionViewModel()
                     { InCircuitSwitch = In },
-                ExpanderMode = new LedSwitchAssignerControlViewModel(),
+                ExpanderMode = Named("ExpanderMode", new LedSwitchAssignerControlViewModel()),
                 Timing = new CompGateTimingViewModel(DynTimePlotType.StartClosed) 
                     { InCircuitSwitch = In }
             });
@@ -196,28 +236,5 @@
             }
         }
         #endregion Properties
-
-        #region ILoadsInAssignerScope Members
-        public void LoadInScope(AssignerScope assignerScope)
-        {
-            using (AssignerScope scope = assignerScope.Extend("Gate."))
-            {
-                LoadAllScopedChildren(scope);
-
-                // Only the six LED switches are named here. Filter, TransferFunction and Timing
-                // are absent from the dictionary, so any names they receive can only come from the
-                // LoadAllScopedChildren call above.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { In, "In" },
-                    { Reset, "Reset" },
-                    { KeySolo, "KeySolo" },
-                    { UseExtKey, "UseExtKey" },
-                    { PeakMode, "PeakMode" },
-                    { ExpanderMode, "ExpanderMode" }
-                });
-            }
-        }
-        #endregion ILoadsInAssignerScope Members
     }
 }
